The ECO designer categories are filled by property name alone, so common names such as Enabled, Active or TypeName are filed there for any component that has them, not just the ECO handles. A design host cannot opt out of this. Let a host say, before registration runs, which property names stay out of the ECO categories. Names should match regardless of case, and a category left with no names should not be registered. Asking once the categories are already being filed should fail clearly. Hosts that ask for nothing must get today's result.

Initialize files properties into designer categories through DesignIntf.RegisterPropertiesInCategory, and each call hands over a title and an array of bare strings. The comment above the first call says what follows from that: no component class is involved, and any component exposing one of the names shows it in the ECO category. For names like MaxAnswers or OclVariableCollection that is harmless, because hardly anything else has such a property.

Enabled and Active are a different matter. They close the presentation list just before RootMode, and they are about as common as property names get in VCL. Columns, at the head of the same list, is also a plausible name on a grid. TypeName, the sole entry in the derivation category, is generic too. A host that loads this unit therefore has its own components' Enabled property filed under a category meant for ECO handles, and it has no say in the matter.

What I want is a way for the host to hold names back. The natural shape is a static method on Register that collects names, which Initialize then honours when it builds each list. I call it ExcludeFromCategories and give it a params string array, so a host can write one short call with the names it cares about. Everything else about the registration sequence stays where it is.

The obvious alternative is to tie each category to the ECO component classes, the way the property editor registrations take an owner such as TColumnCollectionItem. I decide against it. It changes what every current host sees without being asked, and it needs a decision about which classes own each name. Whether DesignIntf offers a suitable class-based form would still have to be checked. An opt-in exclusion leaves the default alone.

Simply dropping Enabled and Active from the list is worse for the same reason: hosts that like the present grouping would lose it. A single switch for all categories is too blunt, since a host bothered by Enabled probably still wants Expression and VariableName under OCL. Working per name fits the data, because the name is the only key these registrations have.

That key also sets the limit of the feature. If a host excludes Enabled, the ECO handles lose that entry in the presentation category along with everyone else, because there is no owner to tell them apart. I think that is an honest consequence, and the doc comment on the new method says it applies to every component.

Take a host that excludes Enabled and Active. Under the present lines the presentation array ends with "Enabled", "Active", "RootMode" whatever the host would prefer. With the new filter those two are skipped and "RootMode" follows directly after whatever precedes "Enabled". The other names keep their relative order, since the filter walks the array from front to back.

A second host passes "typename" in lower case. Today the derivation category is registered with the one-element array holding "TypeName". The new comparison is ordinal and ignores case, so the name matches and nothing is left. In that situation RegisterCategory returns before it loads the title or calls DesignIntf. I do not want to pass an empty array and rely on the designer ignoring it, and an empty category would be clutter anyway.

Ignoring case is deliberate. These are Delphi property names, and Delphi identifiers are not case sensitive, so a host author may well spell them differently from these arrays. Ordinal comparison keeps the result independent of the machine's culture. A name that matches no entry simply has no effect, which lets a host pass one list of its own generic names without knowing which of them ECO uses.

Timing needs care. The filter is read while Initialize files the categories, so a name handed over later would be accepted and then do nothing. I prefer that to fail, so a flag is raised right before the first category and ExcludeFromCategories throws InvalidOperationException once it is set. Raising it there rather than at the top of Initialize means the flag states exactly what it guards. A host can call the new method first without starting registration, because the static constructor ends in Init, which is an empty hook.

The six category calls all need the same filtering, so they go through one private helper that takes the resource name and the property names. The helper passes the resource name to LoadResString with typeof(Consts), just as each call does now, and hands an object array to RegisterPropertiesInCategory, so the designer receives the same argument types. The arrays at the call sites become string arrays, which spares the helper a cast. A second small helper answers whether a name is excluded.

With no exclusions the list stays empty, every name passes, and each of the six calls reaches the designer with the same title and the same names in the same order. Initialize keeps its signature, and nothing prevents it from running again: the flag is only checked in the new method. Existing callers notice nothing. The mentions of Register that I know of in the table and session code are merely a bool parameter of UpdateRegistry and have no link to this class.

Two comments need to move with the behaviour. The one above the first category should mention that excluded names are left out, and the one on the OCL category claims that Expression falls there for every owner, which now holds only while the host has not excluded it. The Initialize summary also gains a sentence pointing at the exclusions, since that is where a host author will look. The editor bound to Expression on column items is a separate registration and is unaffected, so excluding a name changes only its grouping.

A test should stand in for the designer's registration and pin four things: with no exclusions all six categories arrive with their full name lists; excluding Enabled and Active removes just those two and keeps RootMode; excluding "typename" means the derivation category is never registered; and a call after Initialize throws. Because the exclusions and the flag are static, each of those cases probably needs its own process or application domain. The unknown-name case is worth one more assertion, that the lists come out complete.

@@ -53,10 +53,40 @@
         }
         
         /// <summary>
+        /// Property names the host keeps out of the ECO designer categories. Empty unless
+        /// ExcludeFromCategories has been called.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> categoryExclusions = new System.Collections.Generic.List<string>();
+        
+        /// <summary>
+        /// Set when Initialize starts filing properties into categories. From then on a further
+        /// exclusion would have no effect.
+        /// </summary>
+        private static bool categoriesFiled;
+        
+        /// <summary>
+        /// Keeps the given property names out of the ECO designer categories. The categories are
+        /// keyed by property name alone, so an exclusion applies to every component that exposes
+        /// the name, ECO handles included. Case is ignored, and names that no ECO category uses
+        /// have no effect. Property editors are not affected.
+        /// </summary>
+        /// <param name="propertyNames">The property names to leave out, added to those excluded
+        /// by earlier calls.</param>
+        /// <exception cref="System.InvalidOperationException">Initialize has already started
+        /// filing the categories.</exception>
+        public static void ExcludeFromCategories(params string[] propertyNames) {
+            if (categoriesFiled) {
+                throw new System.InvalidOperationException("Property names must be excluded before Register.Initialize files the ECO categories.");
+            }
+            categoryExclusions.AddRange(propertyNames);
+        }
+        
+        /// <summary>
         /// Editors and toolbox entries are registered first, then property categories, and the
         /// global lookup service and dequeuer last. Each RegisterPropertyEditor call is keyed by
         /// property type, owning component class and property name, so one editor class can serve
-        /// several owners.
+        /// several owners. Names passed to ExcludeFromCategories beforehand are left out of the
+        /// property categories.
         /// </summary>
         public static void Initialize() {
             // TElementHandle gets its own component editor, and its string Filter property is
@@ -100,8 +130,10 @@
             DesignIntf.RegisterPropertyEditor(typeof(string), typeof(TColumnCollectionItem), "Expression", typeof(TOclProperty));
             // Categories are assigned by property name alone, with no component class. Any
             // component exposing one of these names shows it in the category whose title comes
-            // from Consts.
-            DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Eco.Vcl.Design.Consts:sCategoryPresentation"), new object[] {
+            // from Consts, so RegisterCategory leaves out the names the host has excluded. The
+            // exclusions are read from here on, which closes ExcludeFromCategories.
+            categoriesFiled = true;
+            RegisterCategory("Eco.Vcl.Design.Consts:sCategoryPresentation", new string[] {
                         "Columns",
                         "Nestings",
                         "AddDefaultProperties",
@@ -114,24 +146,24 @@
                         "Enabled",
                         "Active",
                         "RootMode"});
-            DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Eco.Vcl.Design.Consts:sCategoryDerivation"), new object[] {
+            RegisterCategory("Eco.Vcl.Design.Consts:sCategoryDerivation", new string[] {
                         "TypeName"});
-            DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Eco.Vcl.Design.Consts:sCategoryPersistence"), new object[] {
+            RegisterCategory("Eco.Vcl.Design.Consts:sCategoryPersistence", new string[] {
                         "MaxAnswers",
                         "Offset"});
             // Expression is placed in the OCL category by name, so it falls there for every owner,
-            // including column items.
-            DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Eco.Vcl.Design.Consts:sCategoryOCL"), new object[] {
+            // including column items, unless the host has excluded it.
+            RegisterCategory("Eco.Vcl.Design.Consts:sCategoryOCL", new string[] {
                         "Variables",
                         "Expression",
                         "VariableName",
                         "OclVariableCollection",
                         "AddRootVariables"});
-            DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Eco.Vcl.Design.Consts:sCategoryTypes"), new object[] {
+            RegisterCategory("Eco.Vcl.Design.Consts:sCategoryTypes", new string[] {
                         "StaticValueTypeName",
                         "EcoSpaceType",
                         "EcoSpaceTypeName"});
-            DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), "Eco.Vcl.Design.Consts:sCategoryBehaviour"), new object[] {
+            RegisterCategory("Eco.Vcl.Design.Consts:sCategoryBehaviour", new string[] {
                         "AllowNew",
                         "DeleteMode",
                         "SupportSorting",
@@ -146,6 +178,38 @@
         }
         
         /// <summary>
+        /// Files the property names that the host has not excluded into one designer category,
+        /// keeping their order. A category with no names left is not registered at all.
+        /// </summary>
+        /// <param name="titleResource">The Consts resource string that holds the title.</param>
+        /// <param name="propertyNames">The property names ECO puts in the category.</param>
+        private static void RegisterCategory(string titleResource, string[] propertyNames) {
+            System.Collections.Generic.List<object> remaining = new System.Collections.Generic.List<object>();
+            foreach (string propertyName in propertyNames) {
+                if (!IsExcludedFromCategories(propertyName)) {
+                    remaining.Add(propertyName);
+                }
+            }
+            if (remaining.Count == 0) {
+                return;
+            }
+            DesignIntf.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Consts), titleResource), remaining.ToArray());
+        }
+        
+        /// <summary>
+        /// Tells whether the host has excluded the name. Delphi identifiers are not case
+        /// sensitive, so the comparison ignores case.
+        /// </summary>
+        private static bool IsExcludedFromCategories(string propertyName) {
+            foreach (string excluded in categoryExclusions) {
+                if (string.Equals(excluded, propertyName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Empty hook called from the static constructor; it registers nothing.
         /// </summary>
         public static void Init() {
